The backwards square wall is meant to round its grid up to whole squares so it always covers the screen plus its margin. The cast sits on the quotient rather than the operands, so with integer game sizes the rounding probably never happens: a partial cell at the edge is dropped. The counts also live in float fields, the 500-pixel bottom margin is a bare number, and the cell-position maths is inlined in the loops. The sizing should truly round up and the bottom margin should be tunable. Grids at exact multiples must stay as they are.

Today start computes the grid size with MathFlash.ceil((float)((ResolutionManager.getGameWidth() + offset) / widthPerSquare)), and the height the same way with an extra 500. The (float) cast wraps the whole quotient, not one of its operands. widthPerSquare is an int and offset is an int. If the resolution getters return integers, which the placement of that cast suggests, the division is integer division and truncates before ceil ever sees the value. The ceil then does nothing, and any partial cell at the right or bottom edge is simply dropped.

Take a game 1366 wide. 1366 + 400 is 1766, and 1766 / 50 in integer arithmetic is 35, so the wall gets 35 columns. The intent is 35.32 rounded up, which is 36. Covered from px - 200, 35 columns reach px + 1550 and 36 reach px + 1600. So the right margin comes out narrower than the 200 the offset is supposed to guarantee. For the case the comment describes, a 1600-wide game with offset 400, 2000 / 50 is exactly 40 either way. With a 900-high game the rows come to 1800 / 50 = 36 either way too. Exact multiples are untouched, which is what I want.

A second awkwardness sits around the same lines. The counts are kept in width and height, which are floats, and the loops compare an int index against them. The 500 added to the height is a bare number with no name. Meanwhile offset and the square sizes are public fields a caller may tune before start runs. The cell-centre maths is written out twice inside the nested loops. None of this is wrong by itself, but it makes the sizing hard to read, and the rounding mistake was easy to miss because of it.

I will rewrite the sizing as one place that divides as floats. A small helper takes a span and a cell size, divides with the cell size cast to float, and returns the ceiling as an int. Casting the operand instead of the result is the actual fix. Because the helper takes its span as a float, it works whether the resolution getters return int or float, so I do not depend on which they are. The results go into new int fields for columns and rows. I keep width and height and assign the counts to them, because they are public and something else may read them. Their type and meaning stay the same, just without the truncation.

The bottom margin becomes a public int initialised to 500. The default layout is then identical, and the extra space below the screen can be tuned the same way offset already can. The cell centres move into two tiny methods, one for a column and one for a row. Each returns exactly the float the loops compute now: px or py, plus index times cell size, plus half a cell, minus half the offset. Positions stay float until buildSquare truncates them to int, as the existing comment says.

I considered making the wall centre the grid on the screen, or spreading the extra height over top and bottom. That would visibly change where squares start, and the backwards explosion is tuned to the current layout. I also considered clamping the square sizes against zero. That is a separate concern, and with zero the scale in buildSquare would already be meaningless. The only behavioural difference I am after is the extra column or row at non-multiple resolutions.

The file's comment says this sizing matches the forward square wall. That wall probably uses the same truncating expression, so at odd resolutions the two grids may differ by one column or row. That still has to be checked. The backwards logic receives the squares as a flat vector along with the origin, so it should not care how many squares there are. LogicWaitForStableMoment only checks whether an instance of this class exists, and FxConstructionWallAnim constructs it with the same three arguments, so neither is affected.

Edge cases: at exact multiples, columns and rows equal today's counts, so the visuals are unchanged. At any non-multiple, exactly one more column or row is built, holding squares that start just outside the previous grid. The default values give columns = 40 and rows = 36 for 1600 by 900, and columns = 36 and rows = 36 for 1366 by 900. Since 900 + 400 + 500 is a multiple of 50, the rows do not change there. A 768-high game gives 1668 / 50 = 33.36, which is now 34 rows instead of 33.

A test should pin down the counts for an exact-multiple resolution, 40 by 36 at 1600 by 900, and for a non-multiple one, 36 columns at a 1366 width. It should also check that allSquares holds columns times rows squares. And it should check that the first square's centre stays at px + 25 - 200 and py + 25 - 200 with the default sizes, so the layout origin does not drift.

@@ -17,6 +17,11 @@
     public VectorFlash<UIEffect> allSquares = new VectorFlash<UIEffect>();
     private Point explodeFrom = new Point();
     public int offset = 400;
+    // Extra margin added below the screen only; the top and the sides get offset * 0.5 each.
+    public int extraHeight = 500;
+    // Whole number of columns and rows of the grid built by start.
+    public int columns = 0;
+    public int rows = 0;
 
     public FxConstructionSquareWallBackwardsAnim(float pX, float pY, uint pColor)
     {
@@ -31,25 +36,31 @@
     public override void start()
     {
         base.start();
-        // Same sizing as the forward square wall: a 1600-wide game with offset 400 gives 40
-        // columns, and the height adds an extra 500.
-        width = MathFlash.ceil((float)((ResolutionManager.getGameWidth() + offset) / widthPerSquare));
-        height = MathFlash.ceil((float)((ResolutionManager.getGameHeight() + offset + 500) / heightPerSquare));
-        float _x = 0f;
-        float _y = 0f;
-        for (int i = 0; i < height; i++)
+        computeGridSize();
+        for (int i = 0; i < rows; i++)
         {
-            _y = py + i * heightPerSquare + heightPerSquare * 0.5f - offset * 0.5f;
-            for (int j = 0; j < width; j++)
+            float _y = rowCenterY(i);
+            for (int j = 0; j < columns; j++)
             {
                 // Positions stay float here and are truncated to int only when the UI effect is
                 // created in buildSquare.
-                _x = px + j * widthPerSquare + widthPerSquare * 0.5f - offset * 0.5f;
-                UIEffect _square = buildSquare(_x, _y);
+                UIEffect _square = buildSquare(columnCenterX(j), _y);
                 allSquares.push(_square);
             }
         }
         explodeFromPosition();
+    }
+
+    private void computeGridSize()
+    {
+        // The spans are divided as floats so that a partial cell at the edge rounds up to a whole
+        // column or row: a 1600-wide game with offset 400 gives exactly 40 columns, while a
+        // 1366-wide one gives 36 rather than 35. The height adds extraHeight below the screen.
+        columns = countCells(ResolutionManager.getGameWidth() + offset, widthPerSquare);
+        rows = countCells(ResolutionManager.getGameHeight() + offset + extraHeight, heightPerSquare);
+        // width and height mirror the counts for code that still reads them.
+        width = columns;
+        height = rows;
     }
 
     private void explodeFromPosition()
@@ -60,6 +71,21 @@
         _logic.onEnd.addCallback(new Callback(destroy));
     }
 
+
+    private int countCells(float pSpan, int pCellSize)
+    {
+        return (int)MathFlash.ceil(pSpan / (float)pCellSize);
+    }
+
+    private float columnCenterX(int pColumn)
+    {
+        return px + pColumn * widthPerSquare + widthPerSquare * 0.5f - offset * 0.5f;
+    }
+
+    private float rowCenterY(int pRow)
+    {
+        return py + pRow * heightPerSquare + heightPerSquare * 0.5f - offset * 0.5f;
+    }
 
     private UIEffect buildSquare(float x, float y)
     {
